When an edge is moved toward where its neighbours converge and would become shorter than the minimal size, the whole move is refused, so the polygon jumps back to its starting shape. The edge should instead stop where it is exactly the minimal length.

The present code crosses both neighbour straights with the horizontal at newY and returns null as soon as the distance between the crossings is below minSize. The caller in FlexPolygonEditChange turns null into the unchanged polygon, so asking for slightly too much gives no movement at all. That sits oddly beside the other limits here: newY is pulled into the allowed range, and passing a neighbour's far vertex is limited to that vertex's Y. Only the length limit rejects the move for going too far.

Both crossings lie on straight lines, so the edge's length changes linearly with Y, from EdgeLength at zero to the measured length at newY. One scaling of newY therefore gives the height where the length equals minSize, with no search. I considered stopping at the neighbours' far vertices only, but in a triangle that is the apex, where the edge has no length left. The scaling has to come before the far-vertex check, so that this check works from the reduced Y and can only bring the edge nearer to its start.

Take a triangle whose moved edge runs from (0, 0) to (10, 0) with its apex at (5, 5), and minSize 1. A request of 7 puts the crossings at x = 7 and x = 3, a length of -4, and today gives null. With the scaling, Y becomes 7 * 9 / 14 = 4.5, and the edge runs from (4.5, 4.5) to (5.5, 4.5). A request of 4.8 also stops at 4.5, while a request of 3 has length 4 and is untouched.

An edge with practically no length to spare over minSize must still yield null when it would shrink, since there is nowhere to stop. The allowed range may also exclude zero, so the scaled Y can fall outside it; I return null there rather than break the clearance. With a minSize of zero the edge can stop at zero length, which the present comparison already accepts when hit exactly. Tests should pin the triangle at 7, 4.8 and 3, a too-short edge, and a stop outside the range.

@@ -4,8 +4,8 @@
  * frame where the edge runs from the origin along the positive x axis to (EdgeLength, 0), so any
  * move is just a new Y. GetChangedByMovingEdge reduces the target point to that Y and clamps it so
  * the edge keeps minSize away from other segments over the strip 0..EdgeLength. The Y is also kept
- * from passing the far ends of the neighbours, then the vertices are rebuilt and the result is
- * mapped back. Degenerate cases yield null.
+ * from passing the far ends of the neighbours and from shrinking the edge below minSize, then the
+ * vertices are rebuilt and the result is mapped back. Degenerate cases yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +138,25 @@
 			}
 
 			// Locally the edge begins at x = 0 and ends at x = EdgeLength, so a difference below
-			// minSize means the moved edge would be too short or reversed.
-			if(nextIntersection.Value.X - prevIntersection.Value.X < minSize)
-			{
-				return null;
+			// minSize means the moved edge would be too short or reversed. The length changes
+			// linearly with Y, so the edge is stopped at the Y where it is just minSize long.
+			double movedLength = nextIntersection.Value.X - prevIntersection.Value.X;
+			if(movedLength < minSize)
+			{
+				double spareLength = edgeContext.EdgeLength - minSize;
+				if(spareLength <= Epsilon.SpaceEpsilon)
+				{
+					return null;
+				}
+
+				newY *= spareLength / (edgeContext.EdgeLength - movedLength);
+				prevIntersection = edgeContext.PrevStraight.IntersectionHorizontalStraight(newY);
+				nextIntersection = edgeContext.NextStraight.IntersectionHorizontalStraight(newY);
+				// The range need not contain 0, so the reduced Y may have left it.
+				if(newY < range.Bottom || newY > range.Top || prevIntersection == null || nextIntersection == null)
+				{
+					return null;
+				}
 			}
 
 			// When a limit applies, the intersections are recomputed at the far vertex's Y, so
